The login dialog masks the password, so someone typing with Caps Lock on sees the usual asterisks and learns of the mistake only when the login is refused. The refusal doesn't point to the keyboard either. Please have the dialog show a short Czech notice whenever Caps Lock is on. It should be right when the dialog opens, when the key is pressed in either field, and when the user comes back from another window. It must not cover or replace the login error. The dialog may grow slightly to make room. Logging in and cancelling stay as they are.

The password editor sets PasswordChar to '*', so every character looks the same whatever its case. That is right for a password, but it also hides the one sign a user would normally have that Caps Lock is on. The dialog has a single message label, ctrlError, and it is only filled after a failed check. Nothing in the construction of the controls looks at the state of the keyboard.

Take a user whose password is Heslo1 and who types it with Caps Lock on. The field holds hESLO1 and shows six asterisks, exactly as it would for the correct text. LoginUser gets hESLO1, and if passwords are case sensitive, which is probably so, the check fails and a red message appears. With the new label, the same user sees "Je zapnutý Caps Lock." before pressing the button. The text handed to LoginUser is still hESLO1; I only want to inform the user, not alter the input.

The notice needs its own label. Reusing ctrlError is tempting because it is already in place, but the two messages have separate lives: the error belongs to the last attempt, while the notice follows a key that can change at any moment. Sharing one label would mean either wiping an error when Caps Lock goes off or hiding the notice behind an error, and right after a refusal is when the user most needs both. A different colour, dark orange instead of red, also makes clear that the notice isn't a failure.

For the state itself, Control.IsKeyLocked with Keys.CapsLock is enough, and the form inherits it. Timing needs care, though. That method also reports true while the key is physically held down, so reading it on key down would give the wrong answer when Caps Lock is being switched off: the notice would stay up until some later key. Reading it on key up avoids this, since by then only the toggle counts. I refresh on every key up and not just for the Caps Lock key, because Windows can be set so that Shift turns Caps Lock off.

The next question is where to listen. Handling the key only on ctrlPassword would miss a user who toggles it while still in the name field. With KeyPreview on, the form raises its own KeyUp for keys typed in any child control, so one handler covers both editors and the buttons. The handler doesn't mark the key as handled, so the editors still get it and AcceptButton and CancelButton keep their roles.

Key events alone don't cover everything. Caps Lock may already be on when the dialog opens, or it may be toggled while another window has the focus, and in neither case does this form see a key. Activated fires both when the dialog first comes up and when the user returns to it, so refreshing there as well closes both gaps. A timer polling the state would work too, but it would bring something to start, stop and dispose for no visible gain.

The layout has to give a little. ctrlError sits at 74 and the buttons start at 100, which leaves no comfortable room for a second line of text. I put the notice at 94 and move both buttons to 120, with the client height going from 137 to 157. The buttons are 23 high, so the margin beneath them stays at 14 as it is today. I prefer a permanently reserved row to resizing the form on demand, because buttons that jump while someone is typing are worse than a small empty strip.

The label starts hidden with its text fixed, and the refresh only switches Visible. FormMain creates the dialog with the parameterless constructor inside a using block, and that keeps working because the constructor's signature doesn't change. The comment at the top of the source and the Czech summary describe what the dialog does, so both should mention the notice.

A test can construct the form and check that the notice is hidden before it is shown, and that the error, notice and button positions don't overlap. The key state comes from Windows through a static call, so the rest is best checked by hand: open the dialog with Caps Lock already on, toggle it in each field, hold the key while switching it off, toggle it in another application and come back, and fail a login with it on to see both messages together.

@@ -3,6 +3,9 @@
  * AppContext.Current.LoginUser when the OK button is clicked or Enter is pressed. A failed check
  * writes a red message into ctrlError and keeps the dialog up. A successful one sets DialogResult
  * to OK, which closes a form shown with ShowDialog.
+ * While Caps Lock is on, a separate notice in ctrlCapsLock says so, because the masked password
+ * field cannot show the wrong letter case. The notice is independent of the error message and
+ * does not block the login.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Přihlášení uživatele jménem a heslem (<see cref="AppContext.LoginUser"/>); okno zůstane otevřené, dokud se
-    /// přihlášení nepodaří nebo uživatel nezruší.
+    /// přihlášení nepodaří nebo uživatel nezruší. Je-li zapnutý Caps Lock, okno na to upozorní, protože v maskovaném
+    /// hesle není velikost písmen vidět.
     /// </summary>
     public class FormLogin : XtraForm
     {
@@ -24,6 +28,7 @@
         private readonly TextEdit ctrlLogin;
         private readonly TextEdit ctrlPassword;
         private readonly LabelControl ctrlError;
+        private readonly LabelControl ctrlCapsLock;
 
         #endregion
 
@@ -35,24 +40,39 @@
             ctrlPassword = new TextEdit { Name = "ctrlPassword", Bounds = new Rectangle(110, 44, 180, 20) };
             ctrlPassword.Properties.PasswordChar = '*';
             ctrlError = new LabelControl { Name = "ctrlError", Location = new Point(16, 74), ForeColor = Color.Red };
-            var cmdOk = new SimpleButton { Name = "cmdOk", Text = "Přihlásit", Bounds = new Rectangle(134, 100, 75, 23) };
+            // The notice has its own row below ctrlError, so both can be read at once after a
+            // failed login. It stays hidden until UpdateCapsLock finds the key switched on.
+            ctrlCapsLock = new LabelControl
+            {
+                Name = "ctrlCapsLock",
+                Text = "Je zapnutý Caps Lock.",
+                Location = new Point(16, 94),
+                ForeColor = Color.DarkOrange,
+                Visible = false,
+            };
+            var cmdOk = new SimpleButton { Name = "cmdOk", Text = "Přihlásit", Bounds = new Rectangle(134, 120, 75, 23) };
             // DialogResult.Cancel on this button closes the dialog without a handler; the OK
             // button has no DialogResult, so the dialog closes only when Login sets one.
-            var cmdCancel = new SimpleButton { Name = "cmdCancel", Text = "Zrušit", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(215, 100, 75, 23) };
+            var cmdCancel = new SimpleButton { Name = "cmdCancel", Text = "Zrušit", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(215, 120, 75, 23) };
             cmdOk.Click += (sender, e) => Login();
 
             Controls.AddRange(new Control[]
             {
                 new LabelControl { Text = "Uživatel:", Location = new Point(16, 19) }, ctrlLogin,
                 new LabelControl { Text = "Heslo:", Location = new Point(16, 47) }, ctrlPassword,
-                ctrlError, cmdOk, cmdCancel,
+                ctrlError, ctrlCapsLock, cmdOk, cmdCancel,
             });
             // Enter clicks cmdOk and so runs Login; Escape clicks cmdCancel and closes with
             // Cancel.
             AcceptButton = cmdOk;
             CancelButton = cmdCancel;
+            // KeyPreview lets the form see keys typed in any of its controls. Activated covers
+            // the first display and a Caps Lock change made while another window had the focus.
+            KeyPreview = true;
+            KeyUp += (sender, e) => UpdateCapsLock();
+            Activated += (sender, e) => UpdateCapsLock();
             Text = "Přihlášení uživatele";
-            ClientSize = new Size(306, 137);
+            ClientSize = new Size(306, 157);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -61,6 +81,14 @@
         #endregion
 
         #region Private Methods
+
+        private void UpdateCapsLock()
+        {
+            // IsKeyLocked also returns true while the key is held down, so this is called on key
+            // up; on key down the notice would stay visible after switching Caps Lock off. Every
+            // key refreshes it, because Windows can be set to turn Caps Lock off with Shift.
+            ctrlCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
 
         private void Login()
         {
